The remembered last search is saved unevenly. Confirming several products at once never updates the last class or criteria for the brand, and products that come back without a class stay without one, although a single pick takes over the dialog's class filter. A single pick that ends up with no class at all overwrites the remembered class with an empty one. Brands starting with "UNI", which never start from a remembered class, still get one stored. Single and multiple picks should remember the search and complete the class alike, a pick without a class should leave the remembered one alone, and UNI brands should store nothing.

The constructor that runs the product search reads a remembered class for the brand before the dialog opens and writes one back after a confirmed pick. The reading side is simple: for a brand beginning with "UNI" it blanks the value, and the comment there says the last search is not to be stored for such a brand. The writing side does not follow one rule. It consists of two separate writes on the single-pick path, and the path for a list of products has none at all.

The first of those writes checks only that the class filter is filled and starts with "EC". It does not look at the brand. With a UNI brand and the filter "EC010101", the present code therefore writes "EC010101" as LastClass under that brand, although the later write is guarded against exactly this. Since the reader throws the value away, the user does not get a wrong filter from it here, but the registry ends up holding something the code says it should not hold.

The second write sits where a container has been found. It first lets a container without a class inherit the dialog's class filter, which is sensible, but then stores EtimClassId whatever it contains. If the container has no class and the filter is empty too, an ordinary brand with "EC000020" remembered has that value replaced by nothing. The criteria then go to a key ending in a bare backslash, because the class id that should name the subkey is missing. One odd product is enough to make the next search forget where the user was.

The third weakness is the list path. It resolves each product, adds the ones with a family name to FamilyContainerList and advances the counter, and after the loop nothing further is done with the result. Suppose the remembered class is "EC000020", the dialog is filtered on "EC010101" and the user confirms two products. Today LastClass is still "EC000020" afterwards, so the next search opens on the older class. Had the user confirmed one of those products alone, "EC010101" would be remembered, assuming that is the product's class.

The same path also skips the inheritance step. A product that resolves without a class leaves the single path carrying "EC010101" from the filter, while in a list it keeps an empty EtimClassId. Whoever consumes the list probably treats its containers much like a single one, so I want both to arrive in the same state. It also matters for the remembered search, because the class is what the criteria are stored under.

I see one cause behind all of this: the rules about who remembers, what counts as storable and how a class is completed are written out inline at one spot and so are easily missed at the others. I therefore give each rule one home. RemembersLastSearch answers the brand question for both reading and writing, InheritClassFilter completes a container, and StoreLastSearch does the two registry writes after checking the brand and the class. Copying the guarded block into the list path would be shorter to think about, but it would leave three copies of the brand test and invite the same drift again.

For the list I have to decide which class to remember, since nothing guarantees that all the products share one. Storing inside the loop would mean a write per product, with the last one winning and the same criteria scattered under every class on the way. I prefer to treat the selection as one search and store it once after the loop, under the class of the first container that has one. With a class filter set, every classless container has already inherited it, so the first container in the list decides. Without a filter, classless containers are passed over until one with a class turns up.

If the list is empty because nothing resolved, or if no container has a class, nothing is stored and the earlier memory stands. With "EC000020" remembered, a single container without a class and an empty filter, LastClass now stays "EC000020" and no criteria are written. That is the right outcome in both cases, because an absent class tells us nothing about what the user wants next time.

I leave the early write on the single path where it is and only add the brand condition. It records the class filter before the container is examined, so it still takes effect when the product cannot be turned into a family, and the user keeps the class they were searching in. Removing it in favour of the later write would quietly change that for ordinary brands, which is not the aim. For a UNI brand with "EC010101" it now writes nothing.

The registry layout must not move, as saved values are already out there. The key is still "Search\" plus the brand, the criteria still live under a subkey named after the class, and the "f" prefix for the Azure search still applies to both value names. A class already stored for a UNI brand by the present code is not cleaned up; it is ignored on reading, so it does no harm. One thing to check is that LastCriteria is filled on a list confirmation the way it is on a single one, as the list path now passes it on.

Callers see one difference in the objects they get: containers in FamilyContainerList may now carry the dialog's class where EtimClassId used to be empty. A container with its own class keeps it, and the order and number of containers are unaffected. The single path yields the same container as before. An existing check expects class "EC010101" and a particular family name for a single pick, and that still holds, because inheritance only fills an empty class.

Tests should pin down the registry as much as the returned objects. I would confirm two products with a filter set and a different class remembered, and expect the new class, the criteria under it, and the filter's class on a classless container. A single classless pick with no filter should leave the remembered class untouched. A UNI brand should have no LastClass after a single pick or after a list, with the class filter filled in both cases. Finally, a list whose first container has no class and no filter to inherit should store the class of the second.

@@ -4,7 +4,8 @@
  * preset-criteria filters from the filter product, one-shot or remembered registry values, or
  * positional parameters, depending on the brand. After a confirmed pick it resolves a single
  * product guid, a generic ETIM product, or a list of products through SearchHelper. It also stores
- * the last class and criteria per brand in the registry. The second constructor shows the same
+ * the last class and criteria per brand in the registry, for single and list picks alike, except
+ * for UNI brands. The second constructor shows the same
  * dialog with a file name and type list and collects element URLs. Both reuse
  * ContentGlobal.browserContainer, which is created once, so any value not reset here carries over
  * from the previous call.
@@ -126,7 +127,7 @@
                     string lastClass = dalrivikRegistry.GetRegValue("Search\\" + brand, (ContentGlobal.UseAzureSearch ? "f" : "") + "LastClass", "");
 
                     //for unieklocatie dont store last search
-                    if (brand.StartsWith("UNI", StringComparison.InvariantCultureIgnoreCase))
+                    if (!RemembersLastSearch(brand))
                     {
                         // UNI brands never start from a remembered class.
                         lastClass = string.Empty;
@@ -301,7 +302,11 @@
                         elementGuidNumber = ContentGlobal.browserContainer.ProductGuid;
                     }
 
-                    if (!string.IsNullOrEmpty(ContentGlobal.browserContainer.EtimClassFilter) && ContentGlobal.browserContainer.EtimClassFilter.StartsWith("EC"))
+                    // The class filter is stored before the lookup, so it is remembered even when
+                    // the product cannot be resolved.
+                    if (RemembersLastSearch(brand) &&
+                        !string.IsNullOrEmpty(ContentGlobal.browserContainer.EtimClassFilter) &&
+                        ContentGlobal.browserContainer.EtimClassFilter.StartsWith("EC"))
                     {
                         dalrivikRegistry.SetRegValue("Search\\" + brand, (ContentGlobal.UseAzureSearch ? "f" : "") + "LastClass", ContentGlobal.browserContainer.EtimClassFilter);
                     }
@@ -319,20 +324,10 @@
 
                     if (FamilyContainer != null)
                     {
-                        // A container without a class inherits the dialog's class filter, so the
-                        // registry writes below have a class to store under.
-                        if (string.IsNullOrEmpty(FamilyContainer.EtimClassId) && !string.IsNullOrEmpty(ContentGlobal.browserContainer.EtimClassFilter))
-                        {
-                            FamilyContainer.EtimClassId = ContentGlobal.browserContainer.EtimClassFilter;
-                        }
-
-                        if (!brand.StartsWith("UNI", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            dalrivikRegistry.SetRegValue("Search\\" + brand, (ContentGlobal.UseAzureSearch ? "f" : "") + "LastClass", FamilyContainer.EtimClassId);
-                            // The last criteria are kept per class, under a subkey named after the
-                            // class id.
-                            dalrivikRegistry.SetRegValue("Search\\" + brand + "\\" + FamilyContainer.EtimClassId, (ContentGlobal.UseAzureSearch ? "f" : "") + "LastCriteria", ContentGlobal.browserContainer.LastCriteria);
-                        }
+                        // The class is completed first, so the last search has a class to be
+                        // stored under.
+                        InheritClassFilter(FamilyContainer);
+                        StoreLastSearch(brand, FamilyContainer.EtimClassId);
                     }
                     else
                     {
@@ -373,10 +368,20 @@
                         // selection.
                         if (container != null && !string.IsNullOrEmpty(container.FamilyName))
                         {
+                            // Completed the same way as a single pick.
+                            InheritClassFilter(container);
                             FamilyContainerList.Add(container);
                         }
 
                         progressCounter++;
+                    }
+
+                    // The whole selection counts as one search, so it is stored once, under the
+                    // class of the first product that has one.
+                    FamilyContainer firstWithClass = FamilyContainerList.Find(c => !string.IsNullOrEmpty(c.EtimClassId));
+                    if (firstWithClass != null)
+                    {
+                        StoreLastSearch(brand, firstWithClass.EtimClassId);
                     }
                 }
             }
@@ -387,6 +392,43 @@
         }
 
         /// <summary>
+        /// UNI brands never start from a remembered class, so nothing is stored for them either.
+        /// </summary>
+        private static bool RemembersLastSearch(string brand)
+        {
+            return !brand.StartsWith("UNI", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives a container without a class the dialog's class filter, if there is one.
+        /// </summary>
+        private static void InheritClassFilter(FamilyContainer container)
+        {
+            if (string.IsNullOrEmpty(container.EtimClassId) && !string.IsNullOrEmpty(ContentGlobal.browserContainer.EtimClassFilter))
+            {
+                container.EtimClassId = ContentGlobal.browserContainer.EtimClassFilter;
+            }
+        }
+
+        /// <summary>
+        /// Stores the class and the dialog's last criteria as the last search of the brand.
+        /// </summary>
+        private static void StoreLastSearch(string brand, string etimClassId)
+        {
+            // An empty class would erase the one remembered from an earlier search and leave the
+            // criteria without a subkey of their own.
+            if (!RemembersLastSearch(brand) || string.IsNullOrEmpty(etimClassId))
+            {
+                return;
+            }
+
+            string prefix = ContentGlobal.UseAzureSearch ? "f" : "";
+            dalrivikRegistry.SetRegValue("Search\\" + brand, prefix + "LastClass", etimClassId);
+            // The last criteria are kept per class, under a subkey named after the class id.
+            dalrivikRegistry.SetRegValue("Search\\" + brand + "\\" + etimClassId, prefix + "LastCriteria", ContentGlobal.browserContainer.LastCriteria);
+        }
+
+        /// <summary>
         /// The types list only reaches a newly created container; if one already exists from an
         /// earlier call, types is ignored.
         /// </summary>
